An AI horse on the ring track can start a new lane change as soon as the previous one settles. When both strips keep showing as free, or the mask flips between inner and outer, the horse can zig-zag from one turn into the next with no pause. That looks twitchy and costs ground.

I want an optional pause after each completed left or right turn. During the pause, free strips alone do not start another turn, but obstacle avoidance still works. The length should be settable per horse as `LaneChangeCooldown`, and it defaults to zero so that current behaviour stays the same.

Each frame, `Update` resets the direction mask, runs the state machine and moves the horse. In the forward state, `DealForwardState` builds the mask and `DecideDirection` turns it into a state. Mask 1 or 2 means one strip is free and leads straight to the left or right state. Mask 3 means both are free and leads to left or right depending on the band check. Nothing stops this from happening on the first forward frame after a turn. `DealRunLeftState` and `DealRunRightState` end a turn by switching to transition and restarting `m_fStartRotateTime`. Once the transition hands back to forward, the horse can turn again at once.

The class already has `fTimeUpdate`, and `Update` decrements it by `Time.deltaTime` every frame. Nothing ever sets it or reads it, so it just drifts further below zero. It is the obvious countdown to reuse. I make the decrement run only while the value is above zero, so it stays bounded, and I give it a meaning: seconds left before the next lane change may start.

The new setting is a private field with a public `LaneChangeCooldown` property. The setter clamps negative values to zero. Because it defaults to 0f, the horse behaves exactly as before unless someone opts in. Existing construction through the factory, with just a horse and a transform, is unchanged.

The cooldown starts when a turn ends, not when it begins. A turn plus its transition can easily outlast a short pause, and a pause that expired mid-turn would do nothing. Both turn handlers currently repeat the same two lines, set transition and restart the rotate clock, at two exits each. I fold those four copies into one small helper that also loads `fTimeUpdate` with the configured cooldown. That way no exit can forget to start it. `DealRunToTarget` also ends in transition, but that is obstacle avoidance, not a lane change, so it does not start the cooldown.

For the gate, I could add a check inside each of cases 1, 2 and 3 of the switch. A single early return just before the switch is simpler. It fires when `fTimeUpdate > 0f`, `toolInTarget` is false and the mask is between 1 and 3. Obstacle targets are deliberately exempt, because delaying a dodge around a vertical post or wood wall would be worse than a quick second lane change.

Masks 0 and 4 are untouched. Mask 0 still eases when the horse is faster than `frontHorseSpeed`, and mask 4 keeps forward. Masks 5 to 7 only ever move to a target, which the gate lets through. A blocked-but-cooling horse simply stays in forward, and the forward state keeps applying `Pump` as it does today.

Take an example with a cooldown of 0.5 and 0.02-second frames. A right turn ends because `IsForwardRotate` is false, which sets `fTimeUpdate` to 0.5. The transition runs and returns to forward, and the mask reads 1 with no obstacle target. Today the horse would immediately save `vtOriForward` and enter the left state. With the cooldown, it stays forward until about 25 frames after the turn ended, then turns left. If an obstacle target appears in that window, it still goes to the to-target state at once. With the default of 0, `fTimeUpdate` is set to 0 and never counts down, the gate's `> 0f` test fails, and every mask is handled exactly as now.

Changing the property while a countdown is running does not shorten or lengthen that countdown. The new value applies from the next completed turn, which seems the least surprising behaviour. Tests should check several things. With the default, masks 1, 2 and 3 start turns immediately after a transition. With a positive cooldown, masks 1 to 3 keep forward until the time elapses. `toolInTarget` overrides the gate. Obstacle-target runs do not start a cooldown. `fTimeUpdate` never goes far below zero however long the race lasts. A negative value passed to the setter behaves like zero.

@@ -15,6 +15,16 @@
 
 	private float fTimeUpdate;
 
+	private float m_fLaneChangeCooldown;
+
+	// Seconds after a completed left or right turn during which free strips alone do not start
+	// another turn. Zero keeps the old behaviour; negative values are treated as zero.
+	public float LaneChangeCooldown
+	{
+		get { return this.m_fLaneChangeCooldown; }
+		set { this.m_fLaneChangeCooldown = Mathf.Max(0f, value); }
+	}
+
 	private Vector2 vtObjPos;
 
 	private Vector3 vtLeftArmPos;
@@ -47,7 +57,11 @@
 	{
 		// The mask starts at zero every frame; only DealForwardState adds to it.
 		this.m_iOperDirCal = 0;
-		this.fTimeUpdate -= Time.deltaTime;
+		// Counts down the lane-change cooldown and stops at zero instead of drifting further.
+		if (this.fTimeUpdate > 0f)
+		{
+			this.fTimeUpdate -= Time.deltaTime;
+		}
 		this.StateMechine();
 		this.ForwardMove();
 	}
@@ -312,6 +326,12 @@
 			canGoRight = true;
 			canGoLeft = false;
 		}
+		// While the lane-change cooldown runs, masks 1 to 3 keep forward instead of starting a new
+		// left or right turn; obstacle targets are still taken.
+		if (this.fTimeUpdate > 0f && !toolInTarget && this.m_iOperDirCal >= 1 && this.m_iOperDirCal <= 3)
+		{
+			return;
+		}
 		switch (this.m_iOperDirCal)
 		{
 		case 0:
@@ -455,14 +475,21 @@
 		}
 	}
 
+	private void EndLaneChange()
+	{
+		// Hands a finished left or right turn to the transition state, restarts the rotate clock
+		// so the transition lerp begins at 0, and starts the lane-change cooldown.
+		this.m_euRunState = CMatchModel.EuRunState.enum_run_state_transition;
+		this.m_objHorse.m_fStartRotateTime = Time.time;
+		this.fTimeUpdate = this.m_fLaneChangeCooldown;
+	}
+
 	private void DealRunLeftState()
 	{
-		// Leaving the inner field bound ends the turn. The rotate clock restarts so the transition
-		// lerp begins at 0.
+		// Leaving the inner field bound ends the turn.
 		if (!this.m_objHorse.IsInnerBoundOfField(base.transform.position.x, base.transform.position.z))
 		{
-			this.m_euRunState = CMatchModel.EuRunState.enum_run_state_transition;
-			this.m_objHorse.m_fStartRotateTime = Time.time;
+			this.EndLaneChange();
 		}
 		else
 		{
@@ -474,19 +501,17 @@
 			}
 			if (!this.IsForwardRotate())
 			{
-				this.m_euRunState = CMatchModel.EuRunState.enum_run_state_transition;
-				this.m_objHorse.m_fStartRotateTime = Time.time;
+				this.EndLaneChange();
 			}
 		}
 	}
 
 	private void DealRunRightState()
 	{
-		// Leaving the outer field bound ends the right turn and restarts the rotate clock.
+		// Leaving the outer field bound ends the right turn.
 		if (!this.m_objHorse.IsOuterBoundOfField(base.transform.position.x, base.transform.position.z))
 		{
-			this.m_euRunState = CMatchModel.EuRunState.enum_run_state_transition;
-			this.m_objHorse.m_fStartRotateTime = Time.time;
+			this.EndLaneChange();
 		}
 		else
 		{
@@ -497,8 +522,7 @@
 			}
 			if (!this.IsForwardRotate())
 			{
-				this.m_euRunState = CMatchModel.EuRunState.enum_run_state_transition;
-				this.m_objHorse.m_fStartRotateTime = Time.time;
+				this.EndLaneChange();
 			}
 		}
 	}
